When the factory prepares its view templates, the two ways an entity can fail leave different traces. If the prefab is missing, the config is marked invalid but its id stays registered in the pool, so HasView can still offer a view that cannot be built. If validation fails, the id is dropped, but the config still says it is valid and still points at the destroyed template. Both failures should end the same way: config marked invalid, no template kept, id no longer in the pool, and remaining entities still prepared. Log messages should stay as they are.

Preparation has two ways to give up on an entity, and each one does only half of the cleanup. I want to be precise about which half, because the fix is mostly about making both failures leave the same state behind, and little of it is new behaviour.

The first failure is a prefab that Resources.Load does not find. The method sets config.isValid to false, logs a warning and returns. It never calls Pool.ConfigRemove, although the pool has already been given the whole config list through Configurate. HasView answers with Pool.Has(entityId), so for such an id it probably still says true, and a caller that trusts the answer goes on to ask for a view with no template behind it.

The second failure is a view whose StateValidate returns false. Here the id is removed from the pool, which is right, but config.isValid was set to true a few lines earlier, when the prefab loaded, and nobody sets it back. On top of that, config.prefab has already been assigned, so after GameObject.DestroyObject the config refers to an object that is on its way out.

That matters beyond one factory because the configs come from ScriptableSingleton<FactoryConfigurator>.Instance. They are shared data and probably outlive the factory that fills them in. A missing prefab has a related problem there: the early return leaves config.prefab untouched, so whatever an earlier preparation wrote into it stays in place next to an isValid of false.

Take a config with entityId "Bubble_3" and prefabPath "Bubble3", under a resource path of "Prefabs/", with no such prefab present. Today the warning reads "Cant get prefab by path Prefabs/Bubble3 entityid Bubble_3", isValid becomes false and the id stays registered. With the new lines the warning is identical and isValid is still false, but config.prefab is null and "Bubble_3" is taken out of the pool once the loop is done.

Now let the same prefab exist but fail StateValidate. Today the result is isValid true, config.prefab holding the destroyed instance, and the id removed. Afterwards isValid is false, config.prefab is null, the instance is still destroyed and the id is still removed. The two cases now differ only in the message they log, which is the only difference that means anything.

The smallest repair would be to add a ConfigRemove call to the missing-prefab branch and two resets to the validation branch. I hesitate over that because ConfigRemove would then run from inside the foreach over configs in more cases than now. That same list is handed to Pool.Configurate. If the pool keeps the reference and removes from it, the enumeration throws InvalidOperationException on its next step, and every entity after the bad one goes unprepared.

I do not know how the pool stores its configs, so that still has to be checked, but the factory need not depend on the answer. I let the per-config Prepare return a Boolean, gather the ids that failed, and remove them after the loop. One place then owns the removal for both failures. Handing the pool a copied list would also protect the loop, but it would detach the pool from the configurator's list, and I would rather not alter what Configurate receives.

For the template itself, I prefer not to assign config.prefab early and undo it later. The method clears it on entry, does all its work on a local called template, and assigns config.prefab only after validation and StateReset have gone through. Neither failure branch then has to remember to clear it, and a stale object from an earlier round cannot survive a failed load.

I keep config.isValid where it is at the top, set from whether the prefab loaded, and reset it to false in the validation branch. Moving the true assignment to the end would look neater, but Pool.Instantiate runs in between and might read the flag. There is no gain in finding that out the hard way, so the flag keeps its present value during instantiation.

The order of the remaining work stays put: instantiate, deactivate, parent under ContainerPrepared, find or add the ComponentCacher, then StatePrepare, StateValidate and StateReset. The error text for a failed validation still ends in the object's name, read from template rather than through config.prefab, and since it is the same object the string is the same. The name is read before the object is destroyed, as now.

One edge is two configs with the same entityId where only one is usable. Removal works by id, so it would probably take the good one out too. Validation failure already behaves that way, and an id that is the sole key for HasView is presumably meant to be unique, so I treat duplicates as a configuration mistake and add no special rule. Another edge is an id that stays registered slightly longer, until the loop ends; that only matters if preparing one view consults the pool about another, which seems unlikely.

Callers keep the same public surface. GameController creates the factory with its empty constructor and calls Configurate, and neither is affected. What a caller can notice is that HasView now gives false for an entity whose prefab is missing. Code that used to go ahead and request such a view will take its own fallback instead, which is what the question is for. The comments describing preparation have to say this as well, since the one at the top speaks only of invalid configs being dropped.

A test should run Prepare over three configs: one with a missing prefab, one whose view fails validation, and a good one last. It should pin that the first two end with isValid false, a null prefab and HasView false, while the third has isValid true, an inactive template named after its entityId, and HasView true. Placing the good config last also proves that the earlier failures do not cut the loop short. A second case can seed config.prefab with an old object before a failed load and check that it is cleared.

@@ -1,11 +1,12 @@
 /*
  * Implements IFactoryView on top of a Pool. Prepare builds a persistent "Factory" root and loads
  * each configured prefab from Resources. It makes one inactive template per prefab under
- * "Prepared" and validates it, dropping invalid configs from the pool. Init runs Prepare and then
- * adds a "FactoryTemporary" container and initializes the pool with the configured scale. Created
- * views come from the pool, are placed and optionally initialized and activated, and are then
- * registered with FrameUpdater; RemoveView returns them to the pool. Ability models and blob extra
- * views come from lookup tables with default fallbacks.
+ * "Prepared" and validates it. A config whose prefab is missing or whose view fails validation is
+ * marked invalid, keeps no template and is dropped from the pool after all configs have been
+ * tried. Init runs Prepare and then adds a "FactoryTemporary" container and initializes the pool
+ * with the configured scale. Created views come from the pool, are placed and optionally
+ * initialized and activated, and are then registered with FrameUpdater; RemoveView returns them to
+ * the pool. Ability models and blob extra views come from lookup tables with default fallbacks.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,11 @@
 		}
 
 
+		/// <summary>
+		/// Creates the root, the pool and one template per usable config. A config that cannot
+		/// give a template does not stop the others; its entity id is removed from the pool at
+		/// the end.
+		/// </summary>
 		public void Prepare()
 		{
 			Parent = new GameObject("Factory").transform;
@@ -140,9 +146,19 @@
 
 			this.Pool = new Pool();
 			this.Pool.Configurate(configs);
+			// The pool was given this same list, so failed ids are only collected here and are
+			// removed once the enumeration is over.
+			var rejected = new List<string>();
 			foreach(var config in configs)
 			{
-				Prepare(config.entityId, config, factoryConfigurator.ResourcePath);
+				if(!Prepare(config.entityId, config, factoryConfigurator.ResourcePath))
+				{
+					rejected.Add(config.entityId);
+				}
+			}
+			foreach(var entityId in rejected)
+			{
+				Pool.ConfigRemove(entityId);
 			}
 		}
 
@@ -161,46 +177,62 @@
 			}
 		}
 
-		private void Prepare(string typeId, FactoryEntityViewConfig config, string path)
-		{
+		/// <summary>
+		/// Builds the template of one config. Returns false when the prefab is missing or the view
+		/// is not valid; the config is then marked invalid and has no prefab, and the caller has
+		/// to remove its entity id from the pool.
+		/// </summary>
+		private Boolean Prepare(string typeId, FactoryEntityViewConfig config, string path)
+		{
+			// Configs are shared through the configurator, so a template left from an earlier
+			// preparation is forgotten before anything here can fail.
+			config.prefab = null;
+
 			var prefab = Resources.Load<GameObject>(path + config.prefabPath);
 			config.isValid = prefab != null;
 			if(!config.isValid)
 			{
 				Debug.LogWarning("Cant get prefab by path " + (path + config.prefabPath) + " entityid " + config.entityId);
-				return;
+				return false;
 			}
 			// The pool-made instance becomes the config's template and is kept inactive under the
 			// Prepared container.
 			var view = Pool.Instantiate(typeId, prefab);
 
-			config.prefab = ((MonoBehaviour) view).gameObject;
-			config.prefab.gameObject.SetActive(false);
-			config.prefab.transform.SetParent(ContainerPrepared);
+			var template = ((MonoBehaviour) view).gameObject;
+			template.SetActive(false);
+			template.transform.SetParent(ContainerPrepared);
 
 			// An existing ComponentCacher is reused, and one is added only when it is missing.
-			var cacher = config.prefab.GetComponent<ComponentCacher>();
+			var cacher = template.GetComponent<ComponentCacher>();
 			if(cacher == null)
 			{
-				cacher = config.prefab.AddComponent<ComponentCacher>();
-			}
-			cacher.Init(config.prefab);
+				cacher = template.AddComponent<ComponentCacher>();
+			}
+			cacher.Init(template);
 			view.Components = cacher;
 
 			view.StatePrepare();
-			// An invalid template is destroyed and its config removed from the pool, so later
-			// lookups don't offer that entity id.
+			// An invalid template is destroyed and its config marked invalid. The false result
+			// makes the caller remove the entity id, so later lookups don't offer it.
 			if(!view.StateValidate())
 			{
-				Debug.LogError("[FactoryV1] entity view is not valid " + view.GetType() + " stateValidation is false ; obj " + config.prefab.gameObject.name);
-				GameObject.DestroyObject(config.prefab.gameObject);
-				Pool.ConfigRemove(config.entityId);
-				return;
+				Debug.LogError("[FactoryV1] entity view is not valid " + view.GetType() + " stateValidation is false ; obj " + template.name);
+				config.isValid = false;
+				GameObject.DestroyObject(template);
+				return false;
 			}
 			view.StateReset();
-			config.prefab.name = config.entityId;
-		}
-
+			template.name = config.entityId;
+			// The config gets the template only now, so it never refers to a rejected one.
+			config.prefab = template;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the pool knows the entity id. Ids whose template could not be prepared
+		/// have been removed from the pool.
+		/// </summary>
 		public Boolean HasView(String entityId)
 		{
 			return Pool != null && Pool.Has(entityId);
